The sync command handler has become hard to follow. The `syncApi` case carries the whole route check and request inline in the switch, while every other case is a single call. The original-file download mixes fetching, verifying, naming, foldering and writing in one long method. It also returns the same path result from two places inside its loop. The not-found error and the file request with its timeout are written out twice. I want the same behaviour in smaller, named pieces, so the vault naming and reuse rules can be read and checked on their own.

Right now `HandleAsync` is a switch in which most cases are one line. The exception is `syncApi`, which declares four locals and checks the method and path against the `Get` and `Post` patterns. It throws `InvalidOperationException` for anything else, sends the request with a two-minute timeout and wraps the response text in a dictionary, all inside the case body. That makes the dispatcher one of the longest places in the class, and the allow-list logic sits in the middle of unrelated state and file commands. I plan to move that body unchanged into its own async method that takes the method, the path and the argument dictionary. The case then reads like its neighbours.

I am deliberately not reshaping the route check itself while moving it. The conditions stay character for character: `read` is true only for an exact "GET" with a path matching `Get`. Anything that is not a read must be an exact "POST" matching `Post`, or it throws "Route not allowed: " plus the path. The JSON body is still read through `Text(args, "json")` only on the POST branch, which is why I pass the whole dictionary rather than reading the body up front. `Text` has no side effects, so either way would behave the same. Keeping it lazy still matches the existing comment that reads send no body. The two comments in that block travel with the code.

Take a concrete call. With method "GET" and path "sync/pull?since=00FF&limit=50", `read` is true today. The request goes out as a GET with a null body, and the page gets back a dictionary with one "text" entry. With method "get" in lower case, `read` is false and the POST check fails, so it throws. Both outcomes are the same after the move. The method's signature, `HandleAsync(string, IDictionary<string, object>)`, does not change either. The account service constructs `CloudBridge` with its `ApiClient` and awaits `HandleAsync(cmd, args)`, so nothing on that side moves.

The second kind of repetition is smaller but appears in both file methods. `UploadAsync` and `DownloadAsync` each throw `new ApiException(404, "not_found", null)`. Upload throws it for a path outside the vault or a missing file. Download throws it for a blob id that is not a GUID. Both also end up calling `_json.DeserializeObject(await _api.SendRawAsync(..., FileTimeout))`. I will add a private factory that returns that exact exception, so both sites become `throw NotFound();` with the same status, code and null third argument. I will also add a private async helper that sends a file request with `FileTimeout` and deserializes the reply. Upload keeps the POST to "files" with the serialized request. Download keeps the GET to "files/" plus the id in "D" format with a null body, and still casts the result to `IDictionary<string, object>`.

The main work is in `DownloadAsync`. After verification it runs three separate jobs inline. It turns the page's name into a safe file name and falls back to the first twelve hex characters of the hash plus ".bin" when the extension is not in `Bridge.OpenableExtensions`. It builds and creates the per-VIN bucket, with "NO-VIN" for a blank VIN and otherwise the trimmed, upper-cased, cleaned VIN. Then it walks " (2)", " (3)" and so on until it finds either a free name or an existing file with identical bytes. That last loop returns the same `{ "path", target }` dictionary from two places: once from inside the loop for a reused file, and once at the end after writing.

I will split those three jobs into private static helpers: one for the name, one for the bucket and one for the slot. The slot helper returns a single path. That path is either an existing file whose SHA-256 equals the downloaded hash, or the first name that does not exist yet. The caller writes and marks read-only only when that path does not exist, then returns the path dictionary once. This removes the early return and the duplicated result construction, and the method body ends up as fetch, verify, place, write if needed, return.

I considered having the slot helper return a flag or use an out parameter to say whether the file was reused. The existence check already carries that information, though. The loop only stops on a path that either exists and matches or does not exist, so `File.Exists(target)` after the call answers the question without a second channel. This keeps the helper to a plain string result, in the style of the file's other small static helpers such as `Clean` and `Sha256`.

The order of work needs care. In the current code, `Path.GetFileName(name ?? "")` runs before the bucket directory is created. On the .NET Framework, `GetFileName` can throw `ArgumentException` for characters that are invalid in a path. If I wrote the call as `VaultSlot(VaultBucket(vin), VaultName(name, actual), actual)`, C#'s left-to-right argument evaluation would create the directory before the name could throw. A bad name would then leave an empty folder behind where today nothing is created. So I compute the safe name into a local first and only then build the bucket, which keeps the old order.

Here is an example download. Say the page passes name "scan.exe", VIN " wba123 " and a matching hash whose hex starts with "3f9a0c11b2de". Assuming ".exe" is not an openable extension, the name becomes "3f9a0c11b2de.bin" and the bucket is the vault's "WBA123" folder, both today and after the split. If "3f9a0c11b2de.bin" already exists with other bytes and "3f9a0c11b2de (2).bin" exists with the same bytes, the loop stops on the second. The current code returns that path immediately. With the new code, the slot helper returns it, `File.Exists` is true, nothing is written, and the same path comes back.

In a second case, the same name is used in an empty bucket. The loop body never runs, so the slot is "3f9a0c11b2de.bin". Today the bytes are written, the read-only attribute is added and that path is returned. After the split the file does not exist, so the same write, the same `File.SetAttributes` call and the same single return happen. A blank VIN gives the "NO-VIN" folder in both versions, because the bucket helper uses exactly the present expression and still calls `Directory.CreateDirectory`.

Verification stays where it is, in the method body and not in a helper. The bytes from `contentBase64` are hashed and compared against the server's recorded `sha256`. When the page supplied a hash, they are also compared against its lowercased form, and `file_hash_mismatch` with status 400 is thrown on any difference. I leave this inline on purpose. It is the one step whose failure must stop everything, and keeping it next to the fetch makes that obvious. The comments on the GUID check and the hash comparison stay as they are. The comments about the .bin fallback and the copy suffix move onto the helpers that now own that behaviour, so none of them goes stale.

Upload keeps its shape. `Path.GetFullPath`, the vault-prefix check with the trailing separator, the existence check and the `MaxFileBytes` length check with its 413 `file_too_large` are untouched. Only the not-found throw and the final send change, and both produce exactly what they produced before. The anonymous request object, with its name fallback, hash, size and base64 content, is not touched, so nothing the server receives changes.

A test should pin these points down. `syncApi` still rejects "get", "PUT" and a GET aimed at "sync/push", and still sends no body on reads. A non-GUID blob id still gives status 404 with "not_found". A repeated download of identical bytes returns the existing path and writes no new copy. A download whose name collides with different bytes lands at " (2)" and comes back read-only. A name with an unopenable extension is saved under the hash prefix with ".bin". A test that an invalid name throws without creating the VIN folder would guard the ordering point above.

Nothing outside the class needs to change. The new members are all private. `HandleAsync`, the command names, the result dictionaries, the exception types and messages, the timeouts and the on-disk layout under the vault stay exactly as they are.

@@ -53,15 +53,7 @@
             {
                 case "syncStateLoad": return File.Exists(StateFile) ? File.ReadAllText(StateFile, Encoding.UTF8) : null;
                 case "syncStateSave": SaveState(Text(args, "json")); return true;
-                case "syncApi":
-                    string method = Text(args, "method"), path = Text(args, "path");
-                    // The method check is case-sensitive, so only exact GET or POST pass, and a
-                    // GET aimed at a POST route is rejected.
-                    bool read = method == "GET" && Get.IsMatch(path);
-                    if (!read && !(method == "POST" && Post.IsMatch(path))) throw new InvalidOperationException("Route not allowed: " + path);
-                    // Only POST sends the page's json body; reads send none.
-                    string response = await _api.SendRawAsync(read ? HttpMethod.Get : HttpMethod.Post, path, read ? null : Text(args, "json"), TimeSpan.FromMinutes(2));
-                    return new Dictionary<string, object> { { "text", response } };
+                case "syncApi": return await ApiAsync(Text(args, "method"), Text(args, "path"), args);
                 case "syncFileUpload": return await UploadAsync(Text(args, "path"), Text(args, "name"));
                 case "syncFileDownload": return await DownloadAsync(Text(args, "blobId"), Text(args, "sha256"), Text(args, "name"), Text(args, "vin"));
                 default: throw new InvalidOperationException("Unknown command: " + cmd);
@@ -79,13 +71,24 @@
             else File.Move(temp, StateFile);
         }
 
+        private async Task<object> ApiAsync(string method, string path, IDictionary<string, object> args)
+        {
+            // The method check is case-sensitive, so only exact GET or POST pass, and a
+            // GET aimed at a POST route is rejected.
+            bool read = method == "GET" && Get.IsMatch(path);
+            if (!read && !(method == "POST" && Post.IsMatch(path))) throw new InvalidOperationException("Route not allowed: " + path);
+            // Only POST sends the page's json body; reads send none.
+            string response = await _api.SendRawAsync(read ? HttpMethod.Get : HttpMethod.Post, path, read ? null : Text(args, "json"), TimeSpan.FromMinutes(2));
+            return new Dictionary<string, object> { { "text", response } };
+        }
+
         private async Task<object> UploadAsync(string path, string name)
         {
             string full = Path.GetFullPath(path);
             // GetFullPath resolves .. segments before the check, and the trailing separator stops
             // a sibling folder such as vault2 from matching.
             if (!full.StartsWith(VaultDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !File.Exists(full))
-                throw new ApiException(404, "not_found", null);
+                throw NotFound();
             if (new FileInfo(full).Length > MaxFileBytes) throw new ApiException(413, "file_too_large", null);
 
             byte[] bytes = await Task.Run(() => File.ReadAllBytes(full));
@@ -96,7 +99,7 @@
                 sizeBytes = bytes.LongLength,
                 contentBase64 = Convert.ToBase64String(bytes)
             });
-            return _json.DeserializeObject(await _api.SendRawAsync(HttpMethod.Post, "files", request, FileTimeout));
+            return await FileRequestAsync(HttpMethod.Post, "files", request);
         }
 
         private async Task<object> DownloadAsync(string blobId, string sha256, string name, string vin)
@@ -104,8 +107,8 @@
             Guid id;
             // A non-GUID id fails before any request is made; the D format sends it in canonical
             // hyphenated form.
-            if (!Guid.TryParse(blobId, out id)) throw new ApiException(404, "not_found", null);
-            var stored = (IDictionary<string, object>)_json.DeserializeObject(await _api.SendRawAsync(HttpMethod.Get, "files/" + id.ToString("D"), null, FileTimeout));
+            if (!Guid.TryParse(blobId, out id)) throw NotFound();
+            var stored = (IDictionary<string, object>)await FileRequestAsync(HttpMethod.Get, "files/" + id.ToString("D"), null);
             byte[] bytes = Convert.FromBase64String((string)stored["contentBase64"]);
             string actual = Sha256(bytes);
             // The bytes must match the server's recorded hash and, when the page supplied one,
@@ -113,24 +116,16 @@
             if (actual != (string)stored["sha256"] || (!string.IsNullOrEmpty(sha256) && actual != sha256.ToLowerInvariant()))
                 throw new ApiException(400, "file_hash_mismatch", null);
 
-            string safeName = Clean(Path.GetFileName(name ?? ""));
-            // A name whose extension is not in Bridge's openable list is saved as the first 12 hex
-            // characters of the hash plus .bin.
-            if (!Bridge.OpenableExtensions.Contains(Path.GetExtension(safeName).ToLowerInvariant()))
-                safeName = actual.Substring(0, 12) + ".bin";
-            string bucket = Path.Combine(VaultDir, Clean(string.IsNullOrWhiteSpace(vin) ? "NO-VIN" : vin.Trim().ToUpperInvariant()));
-            Directory.CreateDirectory(bucket);
-            string target = Path.Combine(bucket, safeName);
-            // An existing file with identical bytes is reused and its path returned; otherwise the
-            // suffix grows from (2), as in CopyToVault.
-            for (int copy = 2; File.Exists(target); copy++)
+            // The name is settled before the bucket is created, so a name that cannot be parsed
+            // fails without leaving a folder behind.
+            string safeName = VaultName(name, actual);
+            string target = VaultSlot(VaultBucket(vin), safeName, actual);
+            // An existing slot already holds identical bytes and is reused as is.
+            if (!File.Exists(target))
             {
-                if (Sha256(File.ReadAllBytes(target)) == actual)
-                    return new Dictionary<string, object> { { "path", target } };
-                target = Path.Combine(bucket, Path.GetFileNameWithoutExtension(safeName) + " (" + copy + ")" + Path.GetExtension(safeName));
+                File.WriteAllBytes(target, bytes);
+                File.SetAttributes(target, File.GetAttributes(target) | FileAttributes.ReadOnly);
             }
-            File.WriteAllBytes(target, bytes);
-            File.SetAttributes(target, File.GetAttributes(target) | FileAttributes.ReadOnly);
             return new Dictionary<string, object> { { "path", target } };
         }
 
@@ -141,10 +136,55 @@
             return s.Length == 0 ? "file" : s;
         }
 
+        /// <summary>
+        /// A name whose extension is not in Bridge's openable list is saved as the first 12 hex
+        /// characters of the hash plus .bin.
+        /// </summary>
+        private static string VaultName(string name, string hash)
+        {
+            string safeName = Clean(Path.GetFileName(name ?? ""));
+            return Bridge.OpenableExtensions.Contains(Path.GetExtension(safeName).ToLowerInvariant()) ? safeName : hash.Substring(0, 12) + ".bin";
+        }
+
+        /// <summary>
+        /// The per-VIN folder inside the vault, created if missing; a blank VIN goes to NO-VIN.
+        /// </summary>
+        private static string VaultBucket(string vin)
+        {
+            string bucket = Path.Combine(VaultDir, Clean(string.IsNullOrWhiteSpace(vin) ? "NO-VIN" : vin.Trim().ToUpperInvariant()));
+            Directory.CreateDirectory(bucket);
+            return bucket;
+        }
+
+        /// <summary>
+        /// Returns an existing file in the bucket with identical bytes, or else the first free name;
+        /// the suffix grows from (2), as in CopyToVault.
+        /// </summary>
+        private static string VaultSlot(string bucket, string safeName, string hash)
+        {
+            string target = Path.Combine(bucket, safeName);
+            for (int copy = 2; File.Exists(target); copy++)
+            {
+                if (Sha256(File.ReadAllBytes(target)) == hash) return target;
+                target = Path.Combine(bucket, Path.GetFileNameWithoutExtension(safeName) + " (" + copy + ")" + Path.GetExtension(safeName));
+            }
+            return target;
+        }
+
         private static string Sha256(byte[] bytes)
         {
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
+        private async Task<object> FileRequestAsync(HttpMethod method, string route, string body)
+        {
+            return _json.DeserializeObject(await _api.SendRawAsync(method, route, body, FileTimeout));
+        }
+
+        private static ApiException NotFound()
+        {
+            return new ApiException(404, "not_found", null);
         }
 
         private static string Text(IDictionary<string, object> args, string key)
